The report built from this filter dialog can print only the period and the currency code. A reader of the printout cannot tell that it was limited to one voucher book, customer, unit or document number range.

Please make those criteria available to report templates in tbInfo as Ma_dvcs, So_ct1, So_ct2, Ma_qs, Ten_qs, Ma_kh and Ten_kh, empty when unused. They must match what the rows are filtered by, so stray blanks around a code, or a box holding only blanks, should not affect the filter. The two name labels must never show a name for an empty or unknown code.

The OK handler clears StartUp.dsReport and puts a fresh tbInfo table into it with three columns: StartDate, EndDate and Ma_nt0. That one row is all the dialog tells the report about how the data was chosen. The condition string goes to CallReport as a separate argument, and it is SQL, not something to print on a page.

So a run limited to customer KH01 and a run over all customers produce the same tbInfo row when the dates are the same. On paper the two cannot be told apart except by studying the rows. For an accounting printout that is a real gap, because totals over a subset look just like totals over everything. The dialog knows the criteria at the moment it builds the table, so this is the natural place to pass them on.

I want one column per criterion: Ma_dvcs, So_ct1, So_ct2, Ma_qs and Ma_kh for the codes, plus Ten_qs and Ten_kh for the names that belong to the two lookups. The alternative is one ready-made sentence describing the filter. That would force wording, order and language on every template, while separate fields let each template place and caption what it needs. The three existing columns keep their names and come first, so a template that reads only those should probably not notice the new ones. An unused criterion is an empty string, which a template can print without a special case.

Copying the Text of each box straight into the row is not good enough, because the condition does not treat those texts consistently. For the unit, the test trims but the value put into the condition is untrimmed. The document numbers and the voucher book test the raw text but use the trimmed one. The customer tests the trimmed text and then uses the raw one. If the report prints a criterion, it has to be the criterion that really selected the rows, and with these differences that cannot be promised.

Two inputs show it. With "KH0 " in the customer box, the present line yields a.ma_kh LIKE 'KH0 %', which no longer matches KH01, although the printed text would look like KH0. With a single blank in the upper document number box, the raw text is not empty, so the condition gets so_ct <= followed by a value made only of blanks. With a field length of 5 that is five blanks, and an ordinary number such as "   12" sorts above it, so practically everything is filtered out by a box that looks empty.

With the new lines, "KH0 " yields a.ma_kh LIKE 'KH0%' and Ma_kh holds KH0. The single blank in the number box yields no so_ct <= part at all, and So_ct2 is empty. The same goes for the voucher book: a blank there currently gives a.ma_qs = '' and afterwards gives nothing. For codes typed without surrounding blanks, the condition text comes out exactly as before.

To make this hold by construction, I read each box through one small private property that returns the cleaned code, and both the condition and the info table use those properties. The cleaning sits in one static helper. It checks for null or empty text before trimming, because the present code for the document numbers and the voucher book also tests for that before it calls Trim, and I do not want to lose that tolerance.

The properties return what the user typed, not what goes into the SQL. Doubling of single quotes and left-padding of document numbers therefore stay where the condition is assembled. A code containing an apostrophe prints with one apostrophe, and document number 12 prints as 12 and not as "   12". The unit still gets no trailing wildcard and the customer still gets its %, so neither matching rule moves.

The names need more care than the codes. The obvious shortcut is to copy lbltenqs.Text and lblTenKhach.Text into the table, but the voucher book label is not reliable. Its handler clears the label for an empty code and fills it when there is a lookup row, yet when a code is typed that has no row it leaves the previous name standing. Type a valid book, then an unknown one, and the label still names the first. On screen that is a small annoyance; on a printed report it would be a false statement.

I therefore take the names from RowResult through two private methods and let the labels use the same methods. Each returns an empty string if the cleaned code is empty or there is no lookup row, and otherwise picks the name column by language. The voucher book label now goes blank for an unknown code. The customer label already does that, but it does not look at the text at all. The voucher book handler tests for empty text before touching the row, which suggests that a row can outlast an emptied box, so the customer name gets the same test.

The two handlers find the language in different ways: one reads the M_LAN option and upper-cases it, the other reads StartupBase.M_LAN. I keep each source as it is. They probably hold the same value, but nothing in this request depends on merging them, and a difference in case would change which name is displayed. The handlers themselves keep their names and signatures, since the XAML is presumably wired to them.

GetStringCondition stays public and without parameters. Start-up classes in this program call it on the form in just that way, so handing it a prepared set of criteria would break the usual pattern for little gain. Reading the properties again on each call is cheap, and the OK handler builds the table and the condition one after the other in the same click, so both see the same texts.

Some limits remain. The customer filter is a prefix, so KH01 also matches KH011 while Ten_kh names only KH01; that is what the label says today too, and Ma_kh shows the code beside it. Conditions entered in the search grid are not among the new columns, because what the form takes from there is an SQL fragment. Whether RowResult always follows the latest text is up to the lookup control and still has to be checked by typing a prefix after a valid code. Templates also have to place the new fields before anything new appears on paper.

A test should pin the condition and the row together. With all boxes empty, the five codes and two names are empty strings and the condition has no part for them. With "KH0 ", Ma_kh is KH0 and the condition ends that part with 'KH0%'. With only a blank in each document number box, neither so_ct comparison appears. With a known voucher book, Ten_qs follows the language; with an unknown one, both Ten_qs and the label are empty while Ma_qs still holds the typed code. StartDate, EndDate and Ma_nt0 should keep the values they have now.

@@ -2,7 +2,9 @@
  * A filter dialog that checks a document date range and builds a SQL condition from the filter
  * fields and the grid search. It then hands both to StartUp.CallReport, together with the chosen
  * report style. Before that call it clears the shared StartUp.dsReport and stores a one-row info
- * table there. isFirstLoad tells CallReport whether to create the browse window or refresh the one
+ * table there, holding the period, the currency code, and the codes and names filtered by. The
+ * condition and that table read the boxes through the same properties, so they agree.
+ * isFirstLoad tells CallReport whether to create the browse window or refresh the one
  * already open. StartUp sets it to false when the user comes back from the browse window. The two
  * lookup boxes fill their name labels when they lose focus, choosing the name column by language.
  */
@@ -55,20 +57,77 @@
             // Clearing every table drops the previous tbDetail and info table, so both are rebuilt
             // from this run.
             StartUp.dsReport.Tables.Clear();
-            System.Data.DataTable tableInfo = new System.Data.DataTable("tbInfo");
-            tableInfo.Columns.Add("StartDate");
-            tableInfo.Columns.Add("EndDate");
-            tableInfo.Columns.Add("Ma_nt0");
-            tableInfo.Rows.Add(txtngay_ct1.Text, txtngay_ct2.Text, StartupBase.SysObj.GetOption("M_MA_NT0").ToString());
-            StartUp.dsReport.Tables.Add(tableInfo);
+            StartUp.dsReport.Tables.Add(BuildInfoTable());
             // A style value of "True" selects report style 0 and any other value selects 1.
             // GetTableShow maps these to the first or second browse column set.
             StartUp.CallReport(isFirstLoad, txtngay_ct1.Value, txtngay_ct2.Value, GetStringCondition(), cbmau_bc.Value.Equals("True") ? 0 : 1);
         }
 
+        // The filter codes as typed, without surrounding blanks. A box that is empty or holds only
+        // blanks gives "". BuildInfoTable and GetStringCondition both read the boxes through these,
+        // so the criteria a report prints are the ones its rows were selected with.
+        private string FilterMaDvcs { get { return CleanCode(txtma_dvcs.Text); } }
+        private string FilterSoCt1 { get { return CleanCode(txtso_ct1.Text); } }
+        private string FilterSoCt2 { get { return CleanCode(txtso_ct2.Text); } }
+        private string FilterMaQs { get { return CleanCode(txtMa_qs.Text); } }
+        private string FilterMaKh { get { return CleanCode(txtMaKhach.Text); } }
+
+        private static string CleanCode(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Name for the ma_qs box, or "" when the code is empty or has no lookup row. Language
+        /// option "V" gives ten_qs, otherwise ten_qs2.
+        /// </summary>
+        private string GetTenQs()
+        {
+            if (FilterMaQs == "" || this.txtMa_qs.RowResult == null) return "";
+            if (StartupBase.SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V")) return this.txtMa_qs.RowResult["ten_qs"].ToString();
+            return this.txtMa_qs.RowResult["ten_qs2"].ToString();
+        }
+
+        /// <summary>
+        /// Name for the customer box, or "" when the code is empty or has no lookup row. Unlike
+        /// GetTenQs, this reads the language from StartupBase.M_LAN.
+        /// </summary>
+        private string GetTenKhach()
+        {
+            if (FilterMaKh == "" || this.txtMaKhach.RowResult == null) return "";
+            return (StartupBase.M_LAN == "V") ? this.txtMaKhach.RowResult["ten_kh"].ToString() : this.txtMaKhach.RowResult["ten_kh2"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-row tbInfo table that report templates read. A criterion that is not used
+        /// is stored as "". The grid search is not included, because it is only available as SQL.
+        /// </summary>
+        private System.Data.DataTable BuildInfoTable()
+        {
+            System.Data.DataTable tableInfo = new System.Data.DataTable("tbInfo");
+            foreach (string name in new string[] { "StartDate", "EndDate", "Ma_nt0", "Ma_dvcs", "So_ct1", "So_ct2", "Ma_qs", "Ten_qs", "Ma_kh", "Ten_kh" })
+                tableInfo.Columns.Add(name);
+
+            DataRow row = tableInfo.NewRow();
+            row["StartDate"] = txtngay_ct1.Text;
+            row["EndDate"] = txtngay_ct2.Text;
+            row["Ma_nt0"] = StartupBase.SysObj.GetOption("M_MA_NT0").ToString();
+            row["Ma_dvcs"] = FilterMaDvcs;
+            // Document numbers are stored as typed, without the padding used in the condition.
+            row["So_ct1"] = FilterSoCt1;
+            row["So_ct2"] = FilterSoCt2;
+            row["Ma_qs"] = FilterMaQs;
+            row["Ten_qs"] = GetTenQs();
+            row["Ma_kh"] = FilterMaKh;
+            row["Ten_kh"] = GetTenKhach();
+            tableInfo.Rows.Add(row);
+            return tableInfo;
+        }
+
         /// <summary>
         /// Starts from "1=1" so each filter can be appended as " and ..."; CallReport adds one more
-        /// leading " and " before passing it on. Single quotes in typed text are doubled.
+        /// leading " and " before passing it on. Single quotes in typed text are doubled. Blanks
+        /// around a code are ignored, and a box holding only blanks adds no filter.
         /// </summary>
         public string GetStringCondition()
         {
@@ -76,18 +135,18 @@
             string cond = "1=1";
             // No wildcard is appended for ma_dvcs, so it matches exactly unless the user types
             // wildcards. By contrast, ma_kh gets a trailing %, so "KH0" matches "KH01".
-            if (!string.IsNullOrEmpty(txtma_dvcs.Text.Trim().ToString())) cond += " and ma_dvcs like '" + txtma_dvcs.Text.ToString().Replace("'", "''") + "'";
+            if (FilterMaDvcs != "") cond += " and ma_dvcs like '" + FilterMaDvcs.Replace("'", "''") + "'";
             // The document number is left-padded with spaces to the so_ct field length before
             // comparing. For example, "12" with length 5 becomes "   12".
-            if (!string.IsNullOrEmpty(txtso_ct1.Text)) cond += " and so_ct >= '" + txtso_ct1.Text.Trim().PadLeft(soctLen, ' ').Replace("'", "''") + "'";
-            if (!string.IsNullOrEmpty(txtso_ct2.Text)) cond += " and so_ct <= '" + txtso_ct2.Text.Trim().PadLeft(soctLen, ' ').Replace("'", "''") + "'";
-            if (!string.IsNullOrEmpty(txtMa_qs.Text))
-            {
-                cond += $" and a.ma_qs = '{txtMa_qs.Text.Trim().Replace("'", "''")}'";
-            }
-            if (!string.IsNullOrEmpty(txtMaKhach.Text.Trim()))
-            {
-                cond += $" and a.ma_kh LIKE '{txtMaKhach.Text.Replace("'", "''")}%'";
+            if (FilterSoCt1 != "") cond += " and so_ct >= '" + FilterSoCt1.PadLeft(soctLen, ' ').Replace("'", "''") + "'";
+            if (FilterSoCt2 != "") cond += " and so_ct <= '" + FilterSoCt2.PadLeft(soctLen, ' ').Replace("'", "''") + "'";
+            if (FilterMaQs != "")
+            {
+                cond += $" and a.ma_qs = '{FilterMaQs.Replace("'", "''")}'";
+            }
+            if (FilterMaKh != "")
+            {
+                cond += $" and a.ma_kh LIKE '{FilterMaKh.Replace("'", "''")}%'";
             }
             // arrStrFilter is filled by _GenerateSQLString, so it must be called first. An empty
             // first entry adds nothing.
@@ -144,28 +203,14 @@
 
         private void txtMa_qs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // An empty code clears the label. A code with no lookup row leaves the label
-            // unchanged. Language option "V" shows ten_qs, otherwise ten_qs2.
-            if (string.IsNullOrEmpty(txtMa_qs.Text.Trim())) lbltenqs.Text = "";
-            else if (this.txtMa_qs.RowResult != null)
-            {
-                if (StartupBase.SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V")) lbltenqs.Text = this.txtMa_qs.RowResult["ten_qs"].ToString();
-                else lbltenqs.Text = this.txtMa_qs.RowResult["ten_qs2"].ToString();
-            }
+            // An empty code, or one with no lookup row, clears the label.
+            lbltenqs.Text = GetTenQs();
         }
 
         private void txtMaKhach_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Unlike the ma_qs box, this reads StartupBase.M_LAN and clears the label whenever
-            // there is no lookup row.
-            if (this.txtMaKhach.RowResult != null)
-            {
-                this.lblTenKhach.Text = (StartupBase.M_LAN == "V") ? this.txtMaKhach.RowResult["ten_kh"].ToString() : this.txtMaKhach.RowResult["ten_kh2"].ToString();
-            }
-            else
-            {
-                this.lblTenKhach.Text = "";
-            }
+            // An empty code, or one with no lookup row, clears the label.
+            this.lblTenKhach.Text = GetTenKhach();
         }
     }
 }
